Edits made to a row loaded as InventoryBranch are thrown away without any error. A branch's group, type or category codes, or its MasterAction flag, can be changed on a loaded row and SubmitChanges still writes nothing. The next read returns the old values, so the only way to persist them is a hand-built UPDATE.

Loaded rows should be written back when changes are submitted, identified by their part number. Routine stock movement at the branch should not make such an edit fail as a concurrency conflict. Silently losing an edit is worse than failing loudly.

Today no column attribute in the class carries IsPrimaryKey, and the doc comment on _PartNumber says so openly. LINQ to SQL gives an entity without a key no identity and does not track it. Reads work, but any property set on a loaded InventoryBranch is simply forgotten. SubmitChanges sees nothing to do, so no exception is raised and nothing reaches the branch database. The setters make this worse by looking like they do real work. They compare and store the new value, so a caller has every reason to believe the change will stick.

Take a row with PartNumber "AB-100" and InventoryGroup "OLD". A caller sets InventoryGroup to "NEW" and submits. Under the present mapping no statement is sent, and the next query for "AB-100" returns "OLD" again. With PartNumber marked as the key, the same sequence sends an UPDATE of InventoryGroup for "AB-100", and the next query returns "NEW".

The part number is the natural key here. It is what the rest of the program uses to find an inventory row. UpdateInvGTB in clsBranchInfo probably targets rows the same way, though that still has to be checked. I would rather mark the existing column than introduce a surrogate, because nothing else in the table mapping could identify a row. I keep the DbType as it stands and only add IsPrimaryKey. I do not want to claim anything about the column's nullability that I have not checked against every branch schema. The column is probably NOT NULL and unique in practice, and that is worth confirming before relying on it.

The class raises no change events, unlike CodeLinksTBB. That is fine for this purpose. Without INotifyPropertyChanging, LINQ to SQL keeps an original copy of each tracked row and compares against it at submit time. So the setters need no change, and the "no change events" remark in the header stays true.

Once updates go through, every non-key column takes part in the optimistic concurrency check by default. The UPDATE's WHERE clause repeats the originally read value of each column. For most columns that is what I want. If UpdateInvGTB rewrote the group codes or LastActionDate between our read and our submit, a conflict is the honest outcome.

OnHandQty is different, and so probably is LastReceivedCost. They change as stock is sold and received at the branch, independent of anyone editing codes. Left in the check, an edit to InventoryCategory would fail whenever a sale landed between read and submit. So I mark those two columns UpdateCheck.Never and keep the default everywhere else.

I considered the other option the code suggests, which is to leave the class read-only and route every write through raw statements like UpdateInvGTB does. That leaves the silent-loss trap in place for anyone who reaches for the obvious property setter. It also duplicates column knowledge that this mapping already holds.

There are edge cases. The PartNumber setter still stores whatever it is given. But on a tracked row, changing the key makes SubmitChanges throw, because identity members cannot change. That is the right behaviour, and I say so in the field comment instead of blocking it in the setter. Inserts become possible too. A new instance starts with LastActionDate at DateTime.MinValue, which the MasterAction comment already notes. That is below SQL DateTime's range, so an insert of a bare instance would be rejected by the server until the caller sets a date. I leave that as it is, since this class is not meant to create rows.

The header and the _PartNumber comment both say updates are not submitted, so I rewrite them to match. The header keeps the fact that UpdateInvGTB still uses its own UPDATE.

A test should load a row, change InventoryGroup and submit, then read the row back in a fresh context and see the new value. It should also show that changing OnHandQty underneath, between read and submit, does not raise a conflict. Changing InventoryType underneath should still raise one.

@@ -1,11 +1,12 @@
 /*
- * Maps rows of the dbo.Inventory table for LINQ to SQL reads against a branch database. The
- * columns are part number, description, barcode, quantities and prices, the group, type and
- * category codes, and the MasterAction flag with its date. Unlike CodeLinksTBB, it raises no
- * change events, and each setter only stores a value that differs from the current one.
- * UpdateInvGTB in clsBranchInfo writes the group, type and category columns, sets MasterAction to
- * 1 and sets LastActionDate to the server time through a raw UPDATE rather than through this
- * class.
+ * Maps rows of the dbo.Inventory table for LINQ to SQL reads and updates against a branch
+ * database. The columns are part number, description, barcode, quantities and prices, the group,
+ * type and category codes, and the MasterAction flag with its date. Rows are identified by part
+ * number, so changes made to a loaded row are written back by SubmitChanges. Unlike CodeLinksTBB,
+ * it raises no change events, and each setter only stores a value that differs from the current
+ * one. UpdateInvGTB in clsBranchInfo writes the group, type and category columns, sets
+ * MasterAction to 1 and sets LastActionDate to the server time through a raw UPDATE rather than
+ * through this class.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 	{
 		
 		/// <summary>
-		/// No member carries IsPrimaryKey, so LINQ to SQL can read rows through this class but will
-		/// not submit updates or deletes for them.
+		/// PartNumber carries IsPrimaryKey, so LINQ to SQL tracks loaded rows and SubmitChanges
+		/// writes their changed columns back with an UPDATE keyed on the part number. The part
+		/// number itself must not be changed on a loaded row, since it is the row's identity.
 		/// </summary>
 		private string _PartNumber;
 		
@@ -63,7 +65,7 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(30)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(30)", IsPrimaryKey=true)]
 		public string PartNumber
 		{
 			get
@@ -111,7 +113,12 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OnHandQty", DbType="Float")]
+		/// <summary>
+		/// OnHandQty changes as stock moves at the branch, so it is left out of the optimistic
+		/// concurrency check; otherwise an edit to the codes of a part would fail with a conflict
+		/// whenever stock moved between reading the row and submitting it.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OnHandQty", DbType="Float", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<double> OnHandQty
 		{
 			get
@@ -143,7 +150,11 @@
 			}
 		}
 		
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastReceivedCost", DbType="Float")]
+		/// <summary>
+		/// LastReceivedCost changes with each receipt at the branch, so like OnHandQty it is left
+		/// out of the optimistic concurrency check.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastReceivedCost", DbType="Float", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<double> LastReceivedCost
 		{
 			get
